Each fault test pins down only the one form of its fault that was first seen, so a near variant could come back unnoticed. A CSV that ends with a line break should not gain an empty entry. The shorter account name should also appear in the first credit list. The default range should hold when the dates cross a year end and end in a 29-day February. After an entry dated today is searched, the list should show that entry as well as the right count. Each fault test should cover that second case.

The class collects faults found when the journal ran in memory, with one test per fault. Each test checks the case that exposed the fault and nothing next to it. A fix that handles exactly that case and breaks its neighbour would still pass. I want each test to cover the nearest variant of its fault, with no check loosened.

The import test writes a file whose last entry has no line break and expects two rows. The opposite ending is the more common one: a file saved with a trailing "\r\n". A reader changed to keep an unterminated last line might also turn the empty tail after a final break into an extra row. So I add a case that writes the same two entries, ends the file with "\r\n", and expects two rows from `Driver.Rows`. It then searches and expects "2(ﾘｽﾄ) / 2(全)" from `Label_Count`. That shows the phantom row is absent from the list count too, not just from the grid.

The account-list test feeds 預金 and 普通預金 on both sides. It checks `ComboBox_Debit1`, the size of `ComboBox_Debit01` and `ComboBox_Credit01`, but not `ComboBox_Credit1`. The same containment bug could live in whatever fills that list. 預金 is a credit name in the second line, so I add one `Assert.Contains` on `ComboBox_Credit1`. `ComboBox_Credit1` already exists, since the ledger test sets its text, and the other lists already go through `Items.Cast<string>()` in the same way.

The default-range test only uses dates inside 2018, from February 10 to March 5. It expects 2018-02-01 and 2018-03-31, so the range runs from the first day of the earliest month to the last day of the latest month. Two things it cannot catch are a range built by comparing months without years and a month end that assumes a fixed length. I add a test with 2020/01/15, 2020/02/03 and, last in the file as before, 2019/12/20. It expects `DateTimePicker1` to be 2019-12-01 and `DateTimePicker2` to be 2020-02-29. If the code took the first and last lines, the start would be 2020-01-01 and the end 2019-12-31, which is inverted. If it compared months alone, December would count as the latest. If it assumed 28 or 30 days for February, the end would be wrong too. After the search, "3(ﾘｽﾄ) / 3(全)" confirms that all three entries fall inside the range.

The test for an entry dated today empties the list and writes an amount of 100. It presses search and checks only the label "1(ﾘｽﾄ) / 1(全)". A label computed separately from the grid could read 1 while the grid is empty. So I also assert that `Driver.Rows(f)` has exactly one row and that the row contains "100". The existing import test already reads `Driver.Rows(form).Count`, and the ledger test reads rows as strings, so both uses follow the file's patterns. I check with `Contains` rather than a whole row string. The full layout of a journal row, such as how the date is rendered, is not pinned anywhere here, and guessing it would make the test brittle.

I considered a debit-only mirror of the ledger sign test, with a credit name starting with the searched debit name. That would be the natural companion. But the sign a debit-only ledger shows is not fixed by anything in these tests, and a wrong expected value would be worse than none, so I leave that test as it is. I also leave the header comment alone. It describes the areas covered, and those do not change.

The new tests use only what the file already calls: `Open`, `Driver.Csv`, `Driver.Header`, `File.WriteAllText`, `Driver.Press`, `Driver.Text`, `Driver.Get<T>` and `Driver.Rows`. No new import is needed, because `System.IO`, `System.Linq` and `System.Windows.Forms` are already present. Each new case sits next to the test it extends, and its comment states the variant it covers, as the existing comments do.

@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void ImportAddsNoRowForATrailingLineBreak()
+        {
+            string path = Driver.Csv();
+            // The file ends with a line break after its last entry, and that break must not be read
+            // as a further, empty entry.
+            File.WriteAllText(path, Driver.Header + "\r\n2018/03/01,1,\"a\",\"\",\"\",\"\",\"b\",\"\"\r\n2018/03/02,2,\"a\",\"\",\"\",\"\",\"b\",\"\"\r\n");
+            var f = Open(path);
+            Assert.Equal(2, Driver.Rows(f).Count);
+            Driver.Press(f, "Button_Search_MouseDown");
+            Assert.Equal("2(ﾘｽﾄ) / 2(全)", Driver.Text(f, "Label_Count"));
+        }
+
+        [Fact]
         public void AccountListsKeepANameContainedInAnother()
         {
             // One account name is contained in another on both sides, so the shorter name must
@@ -50,6 +63,8 @@
             Assert.Contains("預金", Driver.Get<ComboBox>(f, "ComboBox_Debit1").Items.Cast<string>());
             Assert.Equal(5, Driver.Get<ComboBox>(f, "ComboBox_Debit01").Items.Count);
             Assert.Contains("預金", Driver.Get<ComboBox>(f, "ComboBox_Credit01").Items.Cast<string>());
+            // The first credit list is filled on its own, so it must keep the shorter name as well.
+            Assert.Contains("預金", Driver.Get<ComboBox>(f, "ComboBox_Credit1").Items.Cast<string>());
         }
 
         [Fact]
@@ -69,6 +84,21 @@
         }
 
         [Fact]
+        public void DefaultRangeSpansAYearEndAndALeapFebruary()
+        {
+            // The entries run from December into the next year's February, which has 29 days, and
+            // the earliest entry is again last in the file.
+            var f = Open(Driver.Csv(Driver.Header,
+                "2020/01/15,1,\"a\",\"\",\"\",\"\",\"b\",\"\"",
+                "2020/02/03,1,\"a\",\"\",\"\",\"\",\"b\",\"\"",
+                "2019/12/20,1,\"a\",\"\",\"\",\"\",\"b\",\"\""));
+            Assert.Equal(new DateTime(2019, 12, 1), Driver.Get<DateTimePicker>(f, "DateTimePicker1").Value);
+            Assert.Equal(new DateTime(2020, 2, 29), Driver.Get<DateTimePicker>(f, "DateTimePicker2").Value);
+            Driver.Press(f, "Button_Search_MouseDown");
+            Assert.Equal("3(ﾘｽﾄ) / 3(全)", Driver.Text(f, "Label_Count"));
+        }
+
+        [Fact]
         public void AnEntryDatedTodayStaysAfterSearchOnAnEmptyList()
         {
             var f = ui.Start();
@@ -79,6 +109,9 @@
             Driver.Press(f, "Button_Write02_MouseDown");
             Driver.Press(f, "Button_Search_MouseDown");
             Assert.Equal("1(ﾘｽﾄ) / 1(全)", Driver.Text(f, "Label_Count"));
+            // The count alone could read 1 over an empty grid, so the entry itself must be listed.
+            Assert.Equal(1, Driver.Rows(f).Count);
+            Assert.Contains("100", Driver.Rows(f).Single());
         }
 
         [Fact]
